When a Vungle video fails to load, the script retries every 60 seconds for as long as the failures last. On a device with no connectivity, or with no fill from the network, that means a fresh load request every minute for the whole session. That wastes battery and data and sends a steady stream of requests the network will only refuse. After repeated failures, the wait before the next attempt should grow, up to a sensible ceiling. One successful load should bring the wait back to the normal minute, so a recovered connection is used promptly.

Today the retry logic is a small state machine. `startLoadVideo` sets `videoState` to `Loading` and calls `video.load` with two callbacks. The success callback sets `Loaded`. The error callback sets `Error` and zeroes `timeSinceLastVideoLoadAttempt`. While the state is `Error`, `Update` adds `Time.deltaTime` to that timer every frame. Once the timer reaches `reloadAttemptIntervalAfterError`, which is 60 seconds, `Update` calls `startLoadVideo` again. The interval is a constant and nothing records how many loads in a row have failed, so the hundredth failure waits exactly as long as the first.

The trouble is that a failure which has happened several times running is most likely to happen again. Think of airplane mode, a captive portal, or a region the network does not serve. Retrying at a flat minute gains nothing in those cases and costs a request each time. Once connectivity returns, though, the video should come back without a long delay. So I want a growing wait that resets on success, not a cap on the number of attempts. A cap would leave the video button dead for the rest of the session after a short outage.

My plan is to count consecutive failures in a new static field. The error callback increments it, and the success callback sets it to zero. `setup` also sets it to zero, so a second call starts clean just as it starts a fresh load. The wait is then derived from the count. The first failure waits the existing 60 seconds, and each further consecutive failure doubles the wait, up to a new ceiling of 960 seconds. I keep `reloadAttemptIntervalAfterError` as the base value and correct its summary, which now has to say it is the wait after the first failure rather than after every failure.

The growing wait comes from a small helper that `Update` calls instead of comparing against the constant directly. The helper starts from the base interval and doubles it once for each failure beyond the first. The loop stops early once the ceiling is reached, and `Mathf.Min` clamps the result. I loop instead of shifting `1 << failures`. The count keeps rising while the wait sits at the ceiling, and a shift would overflow there, while the loop is bounded by the cap and costs nothing noticeable. Both constants are `int`, as the existing one is, and they convert to `float` where the timer comparison needs it.

Another approach would be to keep the wait itself in a field and double it inside the error callback. That spreads the policy across two places, though, and the count still has to reset on success. Storing only the count keeps the callbacks trivial and puts the whole schedule in one function. That function is also the thing a test would target.

Here is how the two versions compare during a long outage. Suppose every load fails for an hour and each failure arrives almost at once. The present lines retry about every 60 seconds, which comes to roughly sixty attempts. With the new schedule the waits are 60, 120, 240, 480 and then 960 seconds, and 960 for every failure after that. The first five retries take 1860 seconds in total, then one more comes at about 2820 seconds, and the next would fall past the hour. That is roughly six attempts instead of sixty. Now suppose instead a single failure followed by a success. Under both versions the retry comes after 60 seconds and the counter returns to zero, so a brief blip behaves exactly as it does now.

The reload in `onVideoClosed` goes through `startLoadVideo`, so it shares the same counter. When a video has just been shown, the previous load succeeded, so the counter is zero. If that reload fails, the first retry still comes after the usual minute. `playVideoIfAvailable` sets the state to `NotLoaded` rather than `Error`, so `Update` does not touch the timer between a show and its close. That path is unaffected.

Nothing visible to callers changes. `isVideoAvailable`, `isDailyRewardedVideoAvailable` and the two play methods keep their signatures and still read only `videoState` and the daily reward counter. The main menu's button logic and the in-game checks in `TopLevelLogic` will therefore see the same answers at any moment when a video is or is not loaded. The only observable difference is that during a long run of failures a video may become available a little later after connectivity returns. The worst case is 960 seconds instead of 60, and that is the trade the task asks for.

There are a few edge cases. The timer is still reset to zero inside the error callback, so each wait is measured from the moment of failure. If a load callback never fires, the state stays `Loading`, and `Update` does nothing, just as before. That is outside this change. The counter grows by one per failure and at most one failure can happen per wait of 960 seconds, so it cannot realistically overflow. The helper clamps the value anyway. `Time.deltaTime` is still what drives the timer, so the wait scales with the time scale exactly as it does now.

A test should pin down the schedule itself. The waits for one to six consecutive failures should be 60, 120, 240, 480, 960 and 960 seconds. A success after several failures should bring the next failure's wait back to 60. A second `setup` call should also start from 60. If the helper stays private, such a test would probably have to drive the callbacks through a fake ad object. It would be worth checking whether the `AdNetworks` layer allows that.

The remaining edits are small. I add the ceiling constant next to the existing one and add the counter field beside the other static state. I put the counter updates into the two load callbacks and add the reset in `setup`. In `Update`, the comparison switches to the helper, which sits just above it.

@@ -10,9 +10,14 @@
 	public const uint rewardForVideoWatch = 50;
 	const string networkName = "Vungle";
 	/// <summary>
-	/// Seconds to wait after a failed load before Update starts another one.
+	/// Seconds to wait after the first failed load before Update starts another one.
+	/// Each further consecutive failure doubles the wait, up to maxReloadAttemptIntervalAfterError.
 	/// </summary>
 	const int reloadAttemptIntervalAfterError = 60;
+	/// <summary>
+	/// Longest wait, in seconds, between reload attempts while loads keep failing.
+	/// </summary>
+	const int maxReloadAttemptIntervalAfterError = 960;
 
 	enum AdState {
 		NotLoaded, Loaded, Loading, Error
@@ -22,10 +27,15 @@
 	static AdState videoState;
 
 	static float timeSinceLastVideoLoadAttempt;
+	/// <summary>
+	/// Loads that failed in a row; reset by a successful load.
+	/// </summary>
+	static int consecutiveVideoLoadFailures;
 
 	public static void setup()
 	{
 		video = new AdNetworkAd (networkName, "Video");
+		consecutiveVideoLoadFailures = 0;
 		startLoadVideo ();
 	}
 
@@ -33,15 +43,35 @@
 	{
 		videoState = AdState.Loading;
 		video.load (
-			() => { videoState = AdState.Loaded; },
-			(error) => { videoState = AdState.Error; timeSinceLastVideoLoadAttempt = 0; });
+			() => {
+				videoState = AdState.Loaded;
+				consecutiveVideoLoadFailures = 0;
+			},
+			(error) => {
+				videoState = AdState.Error;
+				timeSinceLastVideoLoadAttempt = 0;
+				consecutiveVideoLoadFailures++;
+			});
+	}
+
+	/// <summary>
+	/// Seconds to wait before the next reload: the base interval after the first failure,
+	/// doubled for each further consecutive failure and capped at the maximum.
+	/// </summary>
+	static float currentReloadAttemptInterval()
+	{
+		float interval = reloadAttemptIntervalAfterError;
+		for (int i = 1; i < consecutiveVideoLoadFailures && interval < maxReloadAttemptIntervalAfterError; i++) {
+			interval *= 2;
+		}
+		return Mathf.Min (interval, maxReloadAttemptIntervalAfterError);
 	}
 
 	// Update is called once per frame
 	void Update () {
 		if (videoState == AdState.Error) {
 			timeSinceLastVideoLoadAttempt += Time.deltaTime;
-			if (timeSinceLastVideoLoadAttempt >= reloadAttemptIntervalAfterError) {
+			if (timeSinceLastVideoLoadAttempt >= currentReloadAttemptInterval ()) {
 				startLoadVideo ();
 			}
 		}
